The gemstone removal recipe is all-or-nothing. Whenever it runs, every socket on the equipment piece is emptied, and the gems are not returned. A player who only wants to swap out the most recently set gem loses all the others as well. The recipe should offer an option to remove just the gem in the highest-numbered filled socket and leave the rest in place. Today's behaviour must stay the default, so the existing registration of the recipe works exactly as before. The recipe's id and required ingredients stay unchanged.

Right now `GetResults` finds the base item and writes 0 to `socket1ItemId` through `socket5ItemId`. It then returns that same item as the only result. The header comment says so plainly, and it also states that no gem items come back. Any gem sitting in any socket is therefore destroyed by the recipe. There is no way to keep some of them. For a player who has socketed three gems and wants to replace only the last one, the recipe is a poor fit. It also costs the same three ingredients (ids 10008, 10005 and 30021) either way.

What I want is a switch on the recipe that narrows the removal to a single socket, namely the highest-numbered socket that holds a non-zero id. "Last" is the natural choice. Without extra UI there is no way to point at a particular socket, and the highest filled socket is most likely the most recent one. It is also a rule the player can predict. Picking an arbitrary socket through the forge inputs would need a new kind of input or selection, and nothing in this recipe supports that.

I am making the switch a public bool field, `removeLastGemOnly`, which defaults to false. I am also adding a constructor overload that takes it and chains to the existing parameterless constructor. The manager registers the recipe with `new GemstoneRemove()`, so that call keeps compiling and keeps stripping every socket. Chaining through `this()` means the overload gets the same id 17, the same localized name and description, and the same `requiredItemTypes` and `requiredItemIds`. I am deliberately not adding a second recipe with its own id. Recipe ids are probably stored or matched elsewhere, and registering a new one is outside this class anyway. A field also allows the option to be flipped on the single registered instance at runtime if some UI wants that later.

The five socket fields are separate properties, not an array. Searching "from the highest socket down" therefore needs a small mapping from a 1-based socket number to the field. I am writing a private `GetSocketItemId(Item, int)` and `SetSocketItemId(Item, int, int)` pair using a switch over 1 to 5. A `SocketCount` constant of 5 sits beside them, and on top of that sits `GetLastFilledSocket`. It walks from `SocketCount` down to 1 and returns the first socket whose id is non-zero, or -1 if all are zero. The socket ids are assigned 0 and compared against 0 in the current code, so they are probably ints. The helpers use int accordingly. Out-of-range numbers read as 0 and writes to them are ignored, so a wrong index can never throw.

In `GetResults` the full strip stays exactly as it is, but inside an else branch. When `removeLastGemOnly` is true, the method asks for the last filled socket and zeroes only that one. It guards against -1 even though `IsValid` should already have rejected an item with every socket empty. The result list still contains just the input item. Ingredient consumption is probably handled by the forge manager, and that is unaffected.

`IsValid` currently rejects the recipe when all five socket ids are 0, using a five-way `&&` chain. That condition is exactly "`GetLastFilledSocket` returns -1". I am replacing the chain with that call so both methods share one definition of "has a gem". The comment above it still reads correctly. The validity rules do not depend on the new option. In both modes at least one filled socket is required, and that is all either mode needs. The four-slot count, the single equipment piece and the three required ids are untouched.

The header comment currently claims that GetResults always sets all five socket ids to 0. That becomes false once the option exists, so I am rewording it. It will describe the default behaviour, the narrower mode, and the unchanged fact that no gem items are returned.

An example makes the difference concrete. Take a ring with `socket1ItemId` = 101, `socket2ItemId` = 0, `socket3ItemId` = 205, and sockets 4 and 5 at 0. Today `IsValid` passes because socket 1 is non-zero, and `GetResults` leaves all five at 0. With the default constructor the result is identical. With `removeLastGemOnly` set to true, `GetLastFilledSocket` checks 5, then 4, finds 205 in socket 3 and returns 3. Socket 3 becomes 0, and socket 1 keeps 101.

A second case is an item with only socket 5 filled, say 300, under the new mode. The search stops immediately at 5 and clears it, which leaves every socket at 0. Running the recipe again on that item is then rejected by `IsValid`, just as it would be after a full strip. An item with every socket already empty is rejected in both modes before `GetResults` can run, exactly as today.

I considered whether the option should remove the lowest filled socket instead. Gems are probably filled from socket 1 upward, so the highest filled socket is the outermost or newest one. Removing it is the least surprising partial removal. I also considered returning the removed gem as an item. That would need a way to build an `Item` from an id, and this class has no such call. Inventing one would overreach, so the recipe keeps its documented behaviour of not returning gems.

Tests should cover several things. The parameterless constructor must still clear every socket on a multi-gem item. The overload with true must clear only the highest non-zero socket and leave the lower ones untouched, including when the filled sockets are not contiguous. `IsValid` must still return false for an item with all sockets at 0 in both modes, and still true when any single socket is non-zero. The overload must also carry id 17 and the same required ids as the default instance.

@@ -1,8 +1,10 @@
 /*
  * Strips every gemstone from one equipment piece. IsValid needs exactly four filled slots: one
  * equipment piece plus the three required ids, and the piece must have at least one nonzero
- * socket. GetResults sets all five socket ids to 0 on the input item itself and returns only that
- * item, so no gem items come back as results.
+ * socket. By default GetResults sets all five socket ids to 0 on the input item itself. When
+ * removeLastGemOnly is set, only the highest-numbered socket holding a gem is cleared and the
+ * other sockets keep their gems. Either way only that item is returned, so no gem items come
+ * back as results.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,12 @@
 
 public class GemstoneRemove : BaseMagicForgeRecipe
 {
+    private const int SocketCount = 5;
+
+    // When true, only the gem in the highest-numbered filled socket is removed and the other
+    // sockets keep their gems. The default strips every socket.
+    public bool removeLastGemOnly = false;
+
     public GemstoneRemove()
     {
         id = 17;
@@ -39,6 +47,11 @@
         };
     }
 
+    public GemstoneRemove(bool removeLastGemOnly) : this()
+    {
+        this.removeLastGemOnly = removeLastGemOnly;
+    }
+
     public override List<Item> GetResults(List<ForgeInput> inputs)
     {
         List<Item> results = new List<Item>();
@@ -55,11 +68,22 @@
 
         Item _item = inputs[_baseItemIndex].item;
 
-        _item.socket1ItemId = 0;
-        _item.socket2ItemId = 0;
-        _item.socket3ItemId = 0;
-        _item.socket4ItemId = 0;
-        _item.socket5ItemId = 0;
+        if (removeLastGemOnly)
+        {
+            int _lastSocket = GetLastFilledSocket(_item);
+            if (_lastSocket != -1)
+            {
+                SetSocketItemId(_item, _lastSocket, 0);
+            }
+        }
+        else
+        {
+            _item.socket1ItemId = 0;
+            _item.socket2ItemId = 0;
+            _item.socket3ItemId = 0;
+            _item.socket4ItemId = 0;
+            _item.socket5ItemId = 0;
+        }
 
         results.Add(_item);
 
@@ -105,16 +129,50 @@
         }
 
         // An item whose five socket ids are all 0 has nothing to remove and is rejected.
-        if (inputs[_baseItemIndex].item.socket1ItemId == 0 &&
-            inputs[_baseItemIndex].item.socket2ItemId == 0 &&
-            inputs[_baseItemIndex].item.socket3ItemId == 0 &&
-            inputs[_baseItemIndex].item.socket4ItemId == 0 &&
-            inputs[_baseItemIndex].item.socket5ItemId == 0
-        )
+        if (GetLastFilledSocket(inputs[_baseItemIndex].item) == -1)
         {
             return false;
         }
 
         return true;
     }
+
+    // Returns the 1-based number of the highest socket holding a gem, or -1 if all are empty.
+    private int GetLastFilledSocket(Item item)
+    {
+        for (int socket = SocketCount; socket >= 1; socket--)
+        {
+            if (GetSocketItemId(item, socket) != 0)
+            {
+                return socket;
+            }
+        }
+
+        return -1;
+    }
+
+    private int GetSocketItemId(Item item, int socket)
+    {
+        switch (socket)
+        {
+            case 1: return item.socket1ItemId;
+            case 2: return item.socket2ItemId;
+            case 3: return item.socket3ItemId;
+            case 4: return item.socket4ItemId;
+            case 5: return item.socket5ItemId;
+            default: return 0;
+        }
+    }
+
+    private void SetSocketItemId(Item item, int socket, int itemId)
+    {
+        switch (socket)
+        {
+            case 1: item.socket1ItemId = itemId; break;
+            case 2: item.socket2ItemId = itemId; break;
+            case 3: item.socket3ItemId = itemId; break;
+            case 4: item.socket4ItemId = itemId; break;
+            case 5: item.socket5ItemId = itemId; break;
+        }
+    }
 }
